Input uncertainty analysis breaks down when an input parameter's first or second moment is the same in every bootstrap, for example because its data is constant. The contributions and the overall ratio then come out as NaN for every parameter, including the ones that do vary. Moments whose spread is small next to their size can fail the same way. An unvarying moment should add no uncertainty, and the other parameters should get their normal figures. If nothing varies, the ratio should be 1. A single bootstrap should still give NaN. Ordinary results may shift only by rounding.

The trouble starts with a deviation of zero. Analyze takes the standard deviation of each parameter's first and second moments across the bootstraps, fills design columns with standardized moments, and later divides the fitted coefficients by the same deviations. If a moment has the same value in every bootstrap, its deviation is zero and none of that works. The contribution formula shows it directly: firstDeviations[p] and secondDeviations[p] are multiplied into the divisors.

The damage does not stay with the parameter that causes it. Its columns go into the same design as everyone else's, so one NaN column can spoil every coefficient from the fit. Its contribution is also added to totalVariance, which divides every share and feeds the final ratio. One constant input therefore takes the whole answer down, although statistically it is the easiest input to deal with.

A concrete case: parameter A varies, parameter B has a first moment of 5 in each of three bootstraps. For B, sumOfSquares is 75 and the mean is 5, so the present formula takes 25 minus 25 and returns 0. The score of each entry is then 0 over 0 (I infer the division from the name and the comment on standardized columns), so B's first-moment column is NaN, and A's share ends up NaN along with B's.

The deviation formula has a second weakness that leads to the same place. It computes the mean of squares minus the squared mean, which loses nearly everything when the spread is small next to the values. Take two first moments, 100000000 and 100000001. In double arithmetic the mean of squares and the squared mean both round to 10000000100000000, so the result is 0, while the true deviation is the square root of 0.5, about 0.707. Rounding can also make the difference negative, and the square root of that is NaN.

This matters for the fix because I want to use a zero deviation as the sign that a moment does not vary. With the present formula that sign is unreliable in both directions: it can be zero for moments that differ and non-zero or NaN for moments that agree. So the deviation has to become trustworthy first, and I compute it from squared distances to the mean. For the pair above the distances are 0.5 each, their squares add up to 0.5, the divisor is 1, and the result is about 0.707.

Summing distances is still not quite enough for identical values. Three moments of 0.1 add up to 0.30000000000000004, and a third of that is 0.10000000000000002, so each value appears to sit a hair away from its own mean. A comparison of all values with the first one settles this exactly and returns 0.0 before any mean is taken. I prefer that to a tolerance, because any threshold would have to be guessed against the scale of the input data, and a wrong guess would silently drop a parameter that does vary.

With fewer than two bootstraps there is no sample deviation. Today a single entry divides by zero and gives NaN, and that must not turn into a confident zero just because one value trivially equals itself. The shared helper therefore returns NaN for that case before it compares anything. Analyze tests for a deviation that is not equal to 0.0, which NaN passes, so a NaN moment keeps its column and the result stays NaN rather than claiming there is no uncertainty.

For the regression I considered giving an unvarying moment a score of zero and leaving the layout alone. That puts a column of zeros into the design, which makes the least squares problem singular, and I would be relying on how the solver treats that. Leaving the column out is the sound choice: a moment that never changes cannot explain any difference between response means. The solver receives only the response means and the design array, so it presumably derives the number of columns from the two lengths, and a narrower design should suit it.

Once columns can be missing, the fixed positions 2j+1 and 2j+2 no longer hold. I assign positions in a first pass and keep them in firstColumns and secondColumns, with -1 for a moment that has none. When everything varies the assignment gives the same positions as before. With A varying in both moments, B in neither, and ten bootstraps, the design holds 30 values instead of 50, and A stays in columns 1 and 2.

The two moments have to be handled separately, because only one of them may be constant. Data made of -1 and 1 has a squared value of 1 in every sample, so if the second moment is the raw one it never changes while the first one does. I turn each coefficient into a slope by dividing by its deviation, and use zero where there is no column. The quadratic form then keeps the first term and loses the other two by itself. For ordinary input it is the same expression with the common SampleCount factored out, so only rounding can differ.

In the A and B example, B's slopes are both zero, so its contribution is 0 and totalVariance is A's contribution alone. A's share becomes 1 and B's stays 0. B must also stay out of the choice of bestIndex, since its benefit of zero would be a useless divisor for everyone else. I let the index move to the first varying parameter whenever it rests on one that does not vary, and otherwise keep the existing comparison as it is. The rescaling loop passes over unvarying parameters, whose zeros need no scaling.

If no parameter varies, only the column of ones is left. There is nothing to estimate, so I skip the fit and set relativeError to zero, which makes the reported value the square root of 1, exactly 1. That also avoids dividing zero by a standard error that could itself be zero. Every parameter is still listed, each with a contribution of 0, so whoever consumes the result gets the same number of entries in the same order.

One neighbouring case I leave alone. If the inputs vary but the response mean is identical in every bootstrap, the coefficients can all be zero and the shares are still zero over zero. That is a question about the response and not about an input parameter, and it deserves its own decision. The callers I know of simply return what Analyze gives them, so they need no change. The comment that says SampleStandardDeviation divides the raw sum of squares later would become false, so that sentence goes, while the public sums themselves stay.

Tests should pin the A and B case: finite figures for A, zero for B, with B placed first, last and between varying parameters, since position affects both the column numbers and the best index. I would add one parameter with only its second moment constant, a run where nothing varies that expects 1, and a single bootstrap that expects NaN. For the deviation itself, the useful values are 2 and 4 giving the square root of 2, three times 0.1 giving exactly 0, and the pair around 100000000 giving about 0.707.

@@ -209,8 +209,7 @@
 		/// </summary>
 		public double TotalFirstMoment(string parameterName)
 		{
-			// This is the raw sum of squares, not divided by the count. SampleStandardDeviation
-			// divides it later.
+			// This is the raw sum of squares, not divided by the count.
 			return m_entries.Sum(delegate (BootstrapEntry entry)
 				{
 					return entry.GetCollector().FirstMoment(parameterName) * entry.GetCollector().FirstMoment(parameterName);
@@ -229,33 +228,52 @@
 		}
 
 		/// <summary>
-		/// Uses the one-pass form: mean of squares minus squared mean, scaled by count/(count-1)
-		/// for the sample estimate. For first moments 2 and 4: sumOfSquares is 20 and mean is 3, so
-		/// (10 - 9) * 2 / 1 = 2 and the result is sqrt(2). With a single entry the divisor is zero
-		/// and the result is NaN.
+		/// Sample standard deviation of the entries' first moments. For first moments 2 and 4 the
+		/// mean is 3, the squared distances add up to 2 and the result is sqrt(2).
 		/// </summary>
 		public double SampleStandardDeviation(string parameterName)
 		{
-			double sumOfSquares = TotalFirstMoment(parameterName);
-			double mean = MeanFirstMoment(parameterName);
-			int count = m_entries.Count;
-
-			// This is really standard deviation
-			return System.Math.Sqrt((sumOfSquares / count - mean * mean) * count / (count - 1.0));
-		}
-
-		/// <summary>
-		/// Same computation over second moments. count - 1 is integer arithmetic here, but the
-		/// division is still floating point because the left operand is a double.
+			return SampleDeviation(delegate (BootstrapEntry entry)
+				{
+					return entry.GetCollector().FirstMoment(parameterName);
+				});
+		}
+
+		/// <summary>
+		/// Same computation over second moments.
 		/// </summary>
 		public double SampleStandardDeviationOfSecond(string parameterName)
 		{
-			double sumOfSquares = TotalSecondMoment(parameterName);
-			double mean = MeanSecondMoment(parameterName);
-			int count = m_entries.Count;
-
-			// This is really standard deviation
-			return System.Math.Sqrt((sumOfSquares / count - mean * mean) * count / (count - 1));
+			return SampleDeviation(delegate (BootstrapEntry entry)
+				{
+					return entry.GetCollector().SecondMoment(parameterName);
+				});
+		}
+
+		/// <summary>
+		/// Sample standard deviation of one moment over all entries. It is NaN with fewer than two
+		/// entries and exactly zero when every entry has the same value.
+		/// </summary>
+		private double SampleDeviation(Func<BootstrapEntry, double> moment)
+		{
+			double[] values = m_entries.Select(moment).ToArray();
+			if (values.Length < 2)
+				return double.NaN;
+
+			// The mean of equal values can be rounded away from them, so equality is tested on the
+			// values themselves. Analyze relies on the exact zero.
+			if (values.All(delegate (double value) { return value == values[0]; }))
+				return 0.0;
+
+			// Summing squared distances from the mean keeps its precision when the spread is small
+			// next to the values, where mean of squares minus squared mean would cancel out.
+			double mean = values.Sum() / values.Length;
+			double squaredDistances = values.Sum(delegate (double value)
+				{
+					return (value - mean) * (value - mean);
+				});
+
+			return System.Math.Sqrt(squaredDistances / (values.Length - 1));
 		}
 
 		/// <summary>
@@ -322,14 +340,15 @@
 				return entry.MeanValue(responseName);
 			}).ToArray();
 
-			// The design matrix is stored column by column with entryCount rows. Column 0 is all
-			// ones; parameter j uses column 2j+1 for its standardized first moment and 2j+2 for
-			// its standardized second moment. With 2 parameters and 5 entries the array holds 25
-			// values, and parameter 1's second-moment column starts at index 20.
-			double[] design = new double[(2 * parameterCount + 1) * entryCount];
-			for (int i = 0; i < entryCount; ++i)
-				design[i] = 1;
-			for (int j = 0; j < GetInputParameterInfos().Length; ++j)
+			// A moment that is the same in every bootstrap cannot explain any difference between
+			// the response means, so it gets no design column. These hold the column of each
+			// parameter's moments, or -1 where there is none. A NaN deviation is not zero and
+			// keeps its column, so a single bootstrap still ends in a NaN result.
+			int[] firstColumns = new int[parameterCount];
+			int[] secondColumns = new int[parameterCount];
+			bool[] varies = new bool[parameterCount];
+			int columnCount = 1;
+			for (int j = 0; j < parameterCount; ++j)
 			{
 				string parameterName = GetInputParameterInfos()[j].Name;
 				// The deviations are kept so the coefficients of the standardized columns can be
@@ -337,17 +356,37 @@
 				firstDeviations[j] = SampleStandardDeviation(parameterName);
 				secondDeviations[j] = SampleStandardDeviationOfSecond(parameterName);
 
+				firstColumns[j] = firstDeviations[j] != 0.0 ? columnCount++ : -1;
+				secondColumns[j] = secondDeviations[j] != 0.0 ? columnCount++ : -1;
+				varies[j] = firstColumns[j] >= 0 || secondColumns[j] >= 0;
+			}
+
+			// The design matrix is stored column by column with entryCount rows. Column 0 is all
+			// ones, followed by the standardized moments that vary. With 2 parameters whose moments
+			// all vary and 5 entries the array holds 25 values, and parameter 1's second-moment
+			// column starts at index 20.
+			double[] design = new double[columnCount * entryCount];
+			for (int i = 0; i < entryCount; ++i)
+				design[i] = 1;
+			for (int j = 0; j < parameterCount; ++j)
+			{
+				string parameterName = GetInputParameterInfos()[j].Name;
+
 				for (int i = 0; i < entryCount; ++i)
 				{
-					design[(2 * j + 1) * entryCount + i] = StandardScoreFirst(m_entries[i], parameterName);
-					design[(2 * j + 2) * entryCount + i] = StandardScoreSecond(m_entries[i], parameterName);
+					if (firstColumns[j] >= 0)
+						design[firstColumns[j] * entryCount + i] = StandardScoreFirst(m_entries[i], parameterName);
+					if (secondColumns[j] >= 0)
+						design[secondColumns[j] * entryCount + i] = StandardScoreSecond(m_entries[i], parameterName);
 				}
 			}
 
 			LinearSolver.LinearFitResult fit = default(LinearSolver.LinearFitResult);
 			// The coefficients are read below at the same column positions used in the design,
 			// with index 0 belonging to the column of ones.
-			LinearSolver.Fit(responseMeans, design, out fit);
+			// Without any varying moment there is nothing to fit and fit is not read.
+			if (columnCount > 1)
+				LinearSolver.Fit(responseMeans, design, out fit);
 
 			double totalVariance = 0.0;
 
@@ -361,16 +400,17 @@
 			{
 				InputParameterInfo info = GetInputParameterInfos()[p];
 
-				double firstCoefficient = fit.Coefficients[2 * p + 1];
-				double secondCoefficient = fit.Coefficients[2 * p + 2];
-
-				// Each contribution is a quadratic form in the two coefficients, each divided by
-				// its matching deviation. The weights are FirstMoment for the first term,
-				// ThirdMoment minus FirstMoment squared for the second, and SecondMoment for the
-				// cross term, all divided by SampleCount.
-				double contribution = firstCoefficient * firstCoefficient * info.Moments.FirstMoment / (info.SampleCount * firstDeviations[p] * firstDeviations[p])
-					+ secondCoefficient * secondCoefficient * (info.Moments.ThirdMoment - info.Moments.FirstMoment * info.Moments.FirstMoment) / (info.SampleCount * secondDeviations[p] * secondDeviations[p])
-					+ 2.0 * firstCoefficient * secondCoefficient * info.Moments.SecondMoment / (info.SampleCount * firstDeviations[p] * secondDeviations[p]);
+				// Each slope is a coefficient divided by its matching deviation. A moment without
+				// a design column has no effect on the response, so its slope is zero.
+				double firstSlope = firstColumns[p] >= 0 ? fit.Coefficients[firstColumns[p]] / firstDeviations[p] : 0.0;
+				double secondSlope = secondColumns[p] >= 0 ? fit.Coefficients[secondColumns[p]] / secondDeviations[p] : 0.0;
+
+				// Each contribution is a quadratic form in the two slopes. The weights are
+				// FirstMoment for the first term, ThirdMoment minus FirstMoment squared for the
+				// second, and SecondMoment for the cross term, all divided by SampleCount.
+				double contribution = (firstSlope * firstSlope * info.Moments.FirstMoment
+					+ secondSlope * secondSlope * (info.Moments.ThirdMoment - info.Moments.FirstMoment * info.Moments.FirstMoment)
+					+ 2.0 * firstSlope * secondSlope * info.Moments.SecondMoment) / info.SampleCount;
 				totalVariance += contribution;
 				// Stored as the sensitivity argument, which BenefitOfAdditionalSamples negates
 				// back to contribution over SampleCount. For example, contribution 0.6 with 30
@@ -378,7 +418,9 @@
 				double sensitivity = -contribution / info.SampleCount;
 
 				results.Add(new Dorvetec.Experimentation.ExperimentInputUncertaintyAnalysisResultEntry(info.Name, contribution, sensitivity));
-				if (results[bestIndex].BenefitOfAdditionalSamples > sensitivity)
+				// A parameter that does not vary has no benefit to divide the others by, so the
+				// first varying one always takes its place.
+				if (varies[p] && (!varies[bestIndex] || results[bestIndex].BenefitOfAdditionalSamples > sensitivity))
 					bestIndex = p;
 			}
 
@@ -388,6 +430,10 @@
 			double bestBenefit = results[bestIndex].BenefitOfAdditionalSamples;
 			for (int i = 0; i < parameterCount; ++i)
 			{
+				// The zeros of a parameter that does not vary need no scaling.
+				if (!varies[i])
+					continue;
+
 				Dorvetec.Experimentation.ExperimentInputUncertaintyAnalysisResultEntry writeEntry = results[i];
 				results[i] = new Dorvetec.Experimentation.ExperimentInputUncertaintyAnalysisResultEntry(
 					writeEntry.InputParameterName, writeEntry.ContributionToUncertainty / totalVariance,
@@ -397,7 +443,10 @@
 			// Scales the summed variance by the ratio of required replications to replications per
 			// bootstrap (10 over 5 doubles it), then divides its square root by the fit's standard
 			// error.
-			double relativeError = System.Math.Sqrt(totalVariance * replicationsRequired / GetReplicationsPerBootstrap()) / fit.StandardError;
+			// When no moment varies there is no input variance and no fit to compare it with.
+			double relativeError = 0.0;
+			if (columnCount > 1)
+				relativeError = System.Math.Sqrt(totalVariance * replicationsRequired / GetReplicationsPerBootstrap()) / fit.StandardError;
 
 			// Reports sqrt(1 + r²): a relative error of 0.75 gives 1.25, and zero input variance
 			// gives exactly 1.
